The anchor group plan fills every group in the same light red and outlines every one in the same blue. When a support has several groups, and especially when their outlines overlap, the reader cannot tell which group a calculation refers to.

It should be possible to name one group, by its zero-based index, when the drawer is created, and have that group stand out clearly from the others, even where they overlap. An index that matches no group should be refused straight away with an out-of-range argument error. Drawings that name no group must stay exactly as they are.

The plan is meant to show how the anchors on a support fall into groups, but it treats all groups as equals. The header says each group is filled in light red and outlined in blue, and the two loops over FAnchorGroups bear that out: one calls Polygon for every index, the other calls LineLoop for every index, with nothing that depends on which group is being drawn.

That is fine for one group, or for groups that sit apart. It breaks down when outlines overlap. Two fills of one colour merge into a single red patch, and the blue lines crossing it do not say which closed outline belongs to which group. Anchors carry numbers, so they can be referred to from a calculation; groups have nothing comparable. A design check normally ends with one group that matters most, and that is probably the one a reader wants to find in the drawing.

I considered numbering the groups the way anchors are numbered. The trouble is where to put the text. The middle of a group around a single anchor is likely to be that anchor's own position, where its label already sits, and overlapping groups would crowd their labels together. Marking one chosen group by colour needs no text placement at all and answers the more common question, which is where a particular group lies.

So the drawer takes an optional choice of one group. I keep it in a nullable index, FHighlightedGroup, which stays null unless the caller asks for something. A nullable int says "no group" plainly, whereas a magic minus one would have to be explained at each use. The comparison in IsHighlighted also works without a special case, because a null nullable is never equal to an ordinary index.

The order of drawing matters as much as the colour. DrawAnchorGroups already does all fills before all borders, so borders are not buried by a neighbouring fill. I want to preserve that. The chosen group's fill therefore goes after the other fills but before any border, and its border goes after the other borders. If I drew the chosen group completely at the very end, a large group would paint over the outlines of smaller groups lying within it, and the reader would lose them.

The ordinary loops should skip the chosen index rather than draw it and then cover it. In a DXF drawing each call probably ends up as an entity of its own, so drawing the group twice would leave a hidden light red polygon under the orange one. Someone opening the file in a CAD program would find a duplicate when selecting or moving the shape. Skipping costs one small check per group and leaves each group with one fill and one outline.

For the colours I use FromRGB(255, 178, 64), an orange, for the fill and FromRGB(204, 0, 0), a dark red, for the outline. The orange is distinct from the light red next to it and still pale enough for the black anchor circles and numbers to read on top of it. The dark red outline differs from the blue of the other groups, so the whole boundary can be followed even where other outlines cross it.

Take three groups with index 1 chosen. Today the fills go out as groups 0, 1, 2 in light red and the outlines as 0, 1, 2 in blue, and there is no way to ask for anything else. With the new lines the fills are 0 and 2 in light red, then 1 in orange, and the outlines are 0 and 2 in blue, then 1 in dark red. Where group 1 overlaps group 2, the orange lies on top, although group 2 has the higher index, and group 2's blue line still crosses it.

Changing colour between the two ordinary passes needs a moment's thought. The border pass already has to select its blue after the fill pass has used light red, so leaving orange selected in between should do no harm. The colour at the end of DrawAnchorGroups is dark red instead of blue when a group is chosen, and the anchors, which the header describes as black, have to set their own colour in any case. The header also says the attributes are restored at the end, so the caller should not inherit the new colours.

The choice comes in through a second constructor that adds the index and passes the other four arguments on. The program already creates this drawer with four arguments, a graphics drawer, the groups, the anchor geometry and the support, and then calls Draw; that call keeps its meaning. I prefer an overload to an optional parameter on the existing constructor because the signature other code was built against remains in place. A settable property would also work, but it would let the choice change between draws, and nothing here asks for that.

An index that fits no group should fail at construction, not halfway through a drawing. If it were only used while drawing, the support and the ordinary fills would already have been sent to the graphics drawer before the array access failed. The constructor therefore compares the index with zero and with AnchorGroups.Count and throws ArgumentOutOfRangeException with the offending value. With two groups, 0 and 1 are accepted, while 2 and -1 are refused. With no groups at all, every index is refused, which is right, since there is nothing to highlight.

The index is zero-based, matching the way the loops and FAnchorGroups count. That differs from the anchor labels, which the header describes as 1-based, so it is easy to confuse the two, and I state it in the constructor's summary and in the exception text. One limit remains: the check runs once, so if the groups object can be changed between construction and Draw, the index could go stale. Callers that draw right after creating the drawer are not exposed to that.

I leave the anchors alone. It would be tempting to colour the anchors of the chosen group too, but the loops here only handle outlines, and deciding membership by testing points against a polygon would be guesswork at the edges. The outline itself shows which anchors are inside. The header comment does need to change, since its statement that each group is light red and blue no longer holds for a chosen group.

A test can use a recording graphics drawer. With the four-argument constructor, the recorded calls should be the same sequence as today, with no orange or dark red in it. With three groups and index 1, it should pin the fill order 0, 2, 1 and the outline order 0, 2, 1, each group appearing once per pass, and every fill coming before every outline. A single group with index 0 is worth including, because both ordinary loops then draw nothing. Finally, -1 and an index equal to the count should both throw before the graphics drawer receives any call.

@@ -2,7 +2,9 @@
  * Draws a plan of a concrete support with its anchor groups and numbered anchors through a DXF
  * graphics drawer. Draw saves the drawer's attributes and then draws in order: the support polygon
  * in silver, each anchor group filled in light red and outlined in blue, then each anchor as a
- * small black circle with its 1-based number. The attributes are restored at the end. Text and
+ * small black circle with its 1-based number. One group can be chosen for highlighting when the
+ * drawer is created. That group is filled in orange on top of the other fills and outlined in
+ * dark red on top of the other outlines. The attributes are restored at the end. Text and
  * circle sizes scale with the support's larger extent, so drawings of any size keep the same
  * proportions.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly MathExtensions.XYZ.xyz[] FSupportCoordinates;
         private readonly MathExtensions.XYZ.xyz[] FAnchorsCoordinates;
+        
+        /// <summary>
+        /// Zero-based index of the group that stands out from the others, or null when all groups
+        /// are drawn alike.
+        /// </summary>
+        private readonly int? FHighlightedGroup;
 
  
         // [Hidden]
@@ -90,8 +98,12 @@
             // The points are gathered once and reused, so the fill and the border trace the same
             // outlines, with the border drawn after the fill.
             MathExtensions.XYZ.xyz[][] anchorGroups = this.GetAnchorGroupsPoints();
+            // The highlighted group comes last within each pass, so it lies on top where groups
+            // overlap. Its fill still precedes all borders, so it hides no other group's outline.
             this.DrawSolids(anchorGroups);
+            this.DrawHighlightedSolid(anchorGroups);
             this.DrawBorders(anchorGroups);
+            this.DrawHighlightedBorder(anchorGroups);
         }
         
         
@@ -131,6 +143,12 @@
             
             for (int A = 0; A < FAnchorGroups.Count; A++)
             {
+                // Drawn separately by DrawHighlightedSolid.
+                if (this.IsHighlighted(A))
+                {
+                    continue;
+                }
+                
                 mGraphicsDrawer.Polygon(Points[A]);
             }
             
@@ -145,12 +163,51 @@
             
             for (int A = 0; A < FAnchorGroups.Count; A++)
             {
+                // Drawn separately by DrawHighlightedBorder.
+                if (this.IsHighlighted(A))
+                {
+                    continue;
+                }
+                
                 this.mGraphicsDrawer.LineLoop(Points[A]);
             }
             
             this.mGraphicsDrawer.PopMatrix();
         }
 
+        
+        private bool IsHighlighted(int GroupIndex)
+        {
+            // Never true when no group is highlighted, because null equals no index.
+            return this.FHighlightedGroup == GroupIndex;
+        }
+        
+        
+        private void DrawHighlightedSolid(MathExtensions.XYZ.xyz[][] Points)
+        {
+            if (!this.FHighlightedGroup.HasValue)
+            {
+                return;
+            }
+            
+            // Orange, light enough for the black anchor numbers to stay readable on it.
+            mGraphicsDrawer.Color(General.Core.Drawing.RGBAColor.FromRGB(255, 178, 64));
+            mGraphicsDrawer.Polygon(Points[this.FHighlightedGroup.Value]);
+        }
+        
+        
+        private void DrawHighlightedBorder(MathExtensions.XYZ.xyz[][] Points)
+        {
+            if (!this.FHighlightedGroup.HasValue)
+            {
+                return;
+            }
+            
+            // Dark red, so the outline can be followed where blue outlines cross it.
+            mGraphicsDrawer.Color(General.Core.Drawing.RGBAColor.FromRGB(204, 0, 0));
+            mGraphicsDrawer.LineLoop(Points[this.FHighlightedGroup.Value]);
+        }
+        
         
         // [Construction]
         public TAnchorGroupsDrawer(DxfDrawing.IDxfGraphicsDrawer GraphicsDrawer, RAnchorGroups AnchorGroups, MathExtensions.XYZ.xyz[] AnchorsCoordinates, MathExtensions.XYZ.xyz[] SupportCoordinates)
@@ -161,6 +218,26 @@
             this.FAnchorGroups      = AnchorGroups;
             this.FAnchorsCoordinates = AnchorsCoordinates;
             this.FSupportCoordinates = SupportCoordinates;
+        }
+        
+        
+        /// <summary>
+        /// Creates a drawer that makes one anchor group stand out from the others.
+        /// HighlightedGroup is the zero-based index of that group in AnchorGroups.
+        /// </summary>
+        public TAnchorGroupsDrawer(DxfDrawing.IDxfGraphicsDrawer GraphicsDrawer, RAnchorGroups AnchorGroups, MathExtensions.XYZ.xyz[] AnchorsCoordinates, MathExtensions.XYZ.xyz[] SupportCoordinates, int HighlightedGroup)
+            : this(GraphicsDrawer, AnchorGroups, AnchorsCoordinates, SupportCoordinates)
+        {
+            // Checked here, so a wrong index fails before anything is drawn.
+            if (HighlightedGroup < 0 || HighlightedGroup >= AnchorGroups.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(HighlightedGroup),
+                    HighlightedGroup,
+                    "The highlighted group must be the zero-based index of an existing anchor group.");
+            }
+            
+            this.FHighlightedGroup = HighlightedGroup;
         }
 
 
